Enemies cannot move. The component has `way` and `range` fields under a "move enemy" comment, but nothing reads them, so every enemy stands still at its placed position until the player walks into it. Level designers should be able to turn on a simple back-and-forth patrol per enemy, with direction, distance and speed set in the inspector. It should pause while the player is held still, such as during another fight, and stop for good once this enemy's fight starts. Enemies that do not opt in must behave exactly as they do now.

The component already declares `public Vector3 way = new Vector3(0.0f, 0.0f, 1.0f);` and `public float range = 20f;` under a `// move enemy` comment. Neither field is used anywhere in the class. `Start` sets health, finds the player and the FightController, and calls `DontDestroyOnLoad`. `Update` only logs when `enemyHealth == 0`. An enemy therefore sits exactly where it was placed. The inspector still offers two movement settings that have no effect, and that is a real gap. The obvious next step is to make those fields do what their comment promises.

I want a patrol that is opt-in. The enemies are created in code by attaching the component and setting `enemyType`, and nothing there sets movement fields. If patrolling were on by default, every existing enemy would start drifting along +Z for 20 units, which changes current scenes. So I add a `patrol` bool that defaults to false and a `speed` float in units per second. With the default, `Update` skips all movement and behaves as it does today.

For the path, I read `way` as a direction only and `range` as the length of the walk. The enemy moves from its start position to `startPosition + way.normalized * range` and back. Normalising `way` means a designer who types (0, 0, 5) does not get a path five times longer than `range` says. I thought about a path from `-range` to `+range` around the start position. A start-to-far-end path matches how an enemy is placed in a level better: the placed position is one end of the patrol. It is also easy to draw and reason about.

I record `startPosition` in `Start` right after health is set. The enemy calls `DontDestroyOnLoad`, so this anchor survives scene loads along with the object. The movement state is two private floats. `patrolOffset` is the distance walked along the path. `patrolDirection` is +1 or -1. Each frame the offset moves by `patrolDirection * speed * Time.deltaTime`. At or past `range` it clamps to `range` and the direction flips to -1. At or below 0 it clamps to 0 and the direction flips to +1. The position is then set absolutely as `startPosition + way.normalized * patrolOffset`. That avoids the slow drift that adding small deltas to `transform.position` would pile up over a long session.

Here is an example with the defaults `way` (0, 0, 1), `range` 20 and `speed` 2, and a 0.02 s frame. Today the enemy at (6, 0, 1) stays at (6, 0, 1) forever, patrol or not, because nothing reads those fields. With `patrol` on, one frame moves it to (6, 0, 1.04). After ten seconds it reaches (6, 0, 21) and turns around. Take a frame where the offset is 19.98: 19.98 + 0.04 = 20.02, which clamps to 20 with direction -1. The next frame gives 19.96. The enemy never overshoots the configured end.

I also considered `Mathf.PingPong(Time.time * speed, range)`. It is shorter, but it ties the enemy's position to global time. A patrol could not pause and pick up where it stopped. It would jump ahead after any pause. The explicit offset and direction avoid that.

Pausing matters. On contact, `OnTriggerEnter` sets `playerMovement.canMove = false` before handing off to `fC.StartFight(this)`. That flag is probably cleared again when the fight ends. While one enemy is fighting, the other patrolling enemies should not keep walking around, or worse, walk into the stationary player and trigger a second fight on top of the first. So `Patrol` returns early while `!playerMovement.canMove`. `playerMovement` is set in `Start`, and `Start` always runs before the first `Update`, so the field is already assigned when `Patrol` reads it.

Stopping for good needs no new code. `OnTriggerEnter` calls `DestroyEnemyController(this)`, which destroys only this component. After that, `Update` no longer runs, and the enemy's GameObject stays where the contact happened. I rewrite the comment there to say the enemy also stops patrolling on the spot, because the old comment only mentions preventing a second fight. FightController keeps the component reference and calls `TakeDamage` and `GetEnemyHealth` on it during rounds. None of that touches the patrol state, so the fight logic is unaffected.

Some inputs must not produce nonsense. If `way` is the zero vector, `way.normalized` is zero and the enemy would just sit at its start, while the offset and direction keep cycling for nothing. If `range` is zero or negative, the clamp logic would flip direction every frame. If `speed` is zero or negative, a negative step would run into the 0 clamp and effectively freeze the enemy, or misbehave in odd ways. `Patrol` returns immediately in all three cases, so a bad inspector value means "stand still", which is today's behaviour.

I set only the position, not the rotation. Turning the enemy to face its walking direction is tempting. But `Quaternion.LookRotation` gives a degenerate result when `way` points straight up. It would also change the look of enemies in a way nobody asked for. Position-only movement is the smallest thing that makes `way` and `range` meaningful.

For designers I add `OnDrawGizmosSelected`, which draws a line along the patrol path while the enemy is selected. Without it, the distance and direction are only numbers in the inspector. The feature is far easier to set up when the path is visible in the scene view. Before play mode, `startPosition` has not been recorded, so the gizmo uses `transform.position` there and `startPosition` while the game runs. That way the line does not slide along with the moving enemy. It follows the same early-out for zero `way` or non-positive `range` and draws nothing when `patrol` is off. Everything it uses comes from UnityEngine, which the file already imports.

The public surface stays compatible. `way` and `range` keep their names, types and defaults. `enemyType`, `enemyHealth`, `TakeDamage`, `GetEnemyHealth`, `GetEnemyHiraganas` and `DestroyEnemyController` are untouched. The code that sets `enemyType` after attaching the component still compiles. The duel tests that switch an enemy to `ANYENEMY` and expect an empty symbol list still get one. The new members are additive: a public `patrol` and `speed`, plus private state.

A test should pin down a few things. With `patrol` left false, several `Update` calls leave `transform.position` unchanged. With `patrol` true, `range` 20 and `speed` 2, the position never goes beyond 20 units from the start along `way.normalized`, and it turns around at both ends. When `canMove` is false, the position does not change across frames. A zero `way` or a zero `range` leaves the enemy at its start. Driving frames in an edit-mode test needs either a play-mode test or a controllable delta, so the play-mode variant is probably the practical route.

@@ -41,8 +41,30 @@
 
 
     // move enemy
+    /// <summary>
+    /// when true, the enemy walks back and forth along way, between its start position
+    /// and range units away from it, until its fight starts
+    /// </summary>
+    public bool patrol = false;
+
+    /// <summary>
+    /// direction of the patrol; only its direction counts, not its length
+    /// </summary>
     public Vector3 way = new Vector3(0.0f, 0.0f, 1.0f);
+
+    /// <summary>
+    /// distance in units from the start position to the far end of the patrol
+    /// </summary>
     public float range = 20f;
+
+    /// <summary>
+    /// patrol speed in units per second
+    /// </summary>
+    public float speed = 2f;
+
+    Vector3 startPosition;
+    float patrolOffset = 0f;
+    float patrolDirection = 1f;
 
     void Start()
     {
@@ -50,6 +72,9 @@
         // removes one point.
         enemyHealth = SETTINGS.ENEMYMAXHEALTH;
 
+        // The patrol runs from here to range units along way and back.
+        startPosition = transform.position;
+
         playerObject = GameObject.FindWithTag("Player");
         playerMovement = playerObject.GetComponent<PlayerMovement>();
 
@@ -64,6 +89,11 @@
 
     void Update()
     {
+        if (patrol)
+        {
+            Patrol();
+        }
+
         // Only logs; FightController ends the fight when health reaches zero.
         if (enemyHealth == 0)
         {
@@ -73,6 +103,39 @@
     }
 
     /// <summary>
+    /// moves the enemy one frame along its patrol path and turns it around at both ends.
+    /// Pauses while the player cannot move, e.g. during another enemy's fight.
+    /// </summary>
+    void Patrol()
+    {
+        // A missing direction, range or speed means the enemy stands still as before.
+        if (range <= 0f || way.sqrMagnitude == 0f || speed <= 0f)
+        {
+            return;
+        }
+
+        if (!playerMovement.canMove)
+        {
+            return;
+        }
+
+        patrolOffset += patrolDirection * speed * Time.deltaTime;
+
+        if (patrolOffset >= range)
+        {
+            patrolOffset = range;
+            patrolDirection = -1f;
+        }
+        else if (patrolOffset <= 0f)
+        {
+            patrolOffset = 0f;
+            patrolDirection = 1f;
+        }
+
+        transform.position = startPosition + way.normalized * patrolOffset;
+    }
+
+    /// <summary>
     /// collider for fighting start
     /// </summary>
     void OnTriggerEnter(Collider other)
@@ -85,7 +148,7 @@
             fC.StartFight(this);
 
             // Destroys only this component, not the enemy's GameObject, so the trigger cannot
-            // start a second fight.
+            // start a second fight and a patrolling enemy stops where it stands.
             DestroyEnemyController(this);
         }
         
@@ -162,4 +225,20 @@
     {
         Destroy(eC);
     }
+
+    /// <summary>
+    /// shows the patrol path in the scene view while the enemy is selected
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!patrol || range <= 0f || way.sqrMagnitude == 0f)
+        {
+            return;
+        }
+
+        // Before play mode the current position is where the patrol will start.
+        Vector3 from = Application.isPlaying ? startPosition : transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(from, from + way.normalized * range);
+    }
 }
